A row in the ageing list of accrued collections carries the year and month it belongs to only as two loose integers. There is no ready text for that month, no way to ask how many months old the row is at a given date, and no sign that it was handled or entered after its month had ended. Rows should offer all of this themselves, read-only, so that screens need not each work it out. Rows without a valid month must give a clear empty answer, not a wrong figure. Existing fields keep their names, types and values.

The class is a plain row object for accrued collections, and the month a row belongs to sits in two independent integers, year and month. Nothing ties them together. Next to them are handleTime and createTime, both nullable DateTime values, and nothing relates those to the row's month either. Anyone who wants to know whether a collection was entered late has to compare a DateTime with two integers by hand.

That matters because this row feeds an ageing list. The query that returns it takes a yearMonth string, and the list form binds the grid to properties by name through nameof, with createTime among its columns. A grid set up that way can show a value only if the row exposes it as a property. At present a month column would have to be two integer columns, or be formatted in the form itself.

Take a row with year 2023, month 11 and a createTime of 3 February 2024. Today it yields exactly those three values and leaves the conclusion to the reader. With the new members, periodName gives "2023-11", isCreatedAfterPeriod gives true, and GetAgeMonths called with 29 February 2024 gives 3, from one year difference times twelve plus two minus eleven.

The other case I care about is a row whose month was never filled. Both integers are non-nullable, so they are then 0. Applying the month arithmetic blindly to 0 and 0 for a date in February 2024 would produce 24290 months, which looks like a number and means nothing. So I want one definition of a usable month, hasPeriod, which requires a year from 1 to 9999 and a month from 1 to 12. For the unfilled row, hasPeriod is false, periodName is an empty string, GetAgeMonths is null and both late indicators are false.

I considered building a DateTime for the first day of the month and deriving everything from it. That needs the same range check first, because the DateTime constructor throws on month 0, and formatting it with a year pattern follows the calendar of the current culture. Padding the integers to four and two digits avoids both concerns and gives the same text on every machine. Turning year and month into one property is not an option, since they are public and whatever fills the row probably sets them by name.

GetAgeMonths is a method and not a property because age depends on a reference date. A property reading the system clock would give a different answer for a past closing date than the one the user is looking at, and it would be awkward to test. The caller passes the date, and the result counts calendar months only, so the day and the time of day play no part. A date before the row's month gives a negative number. I leave that as it is and say so in the comment, because clamping to zero would make a future month look like the current one.

The two late indicators rest on that same method, so the rule exists in one place. isHandledAfterPeriod and isCreatedAfterPeriod ask whether the age at handleTime or createTime is greater than zero. For month 11 of 2023, a handleTime at 23:59 on 30 November gives an age of 0 and therefore false, while midnight on 1 December gives 1 and true. When the row has no valid month, the nullable comparison with zero is false, and a missing time is false as well.

False therefore covers both "on time" and "cannot tell". I accept that because a plain bool binds easily to a grid, and a caller who needs the distinction can read hasPeriod or check whether the time has a value. The comments on both properties state the unknown case so that nobody reads false as proof of timeliness.

Existing use should not be disturbed. The declarations of year, month, handleTime, createTime and updateTime stay as they are, and the new properties have no setter. Two things still have to be checked: that the mapping which fills this object skips properties without a setter, which it probably does, and that any place serializing the row tolerates four additional read-only values. The list form adds its columns explicitly, so new columns would appear there only if automatic column generation is also on.

A test should pin the 2023-11 example, including the zero padding with a month such as 3. It should cover months 0 and 13 and year 0 as invalid, with the null age and the empty text. It should also hold the boundary between the last moment of the month and the first moment of the next, a December to January step that yields 1, a reference date one month earlier that yields -1, and rows where handleTime or createTime is null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 结算销售单计提收款（价格单表）
     /// </summary>
+    /// <remarks>
+    /// 归属月份由 year 与 month 共同确定，hasPeriod、periodName、
+    /// isHandledAfterPeriod、isCreatedAfterPeriod 均据此推算，只读
+    /// </remarks>
     public class ProductTranSaleAccrualCollectionVo
     {
 
@@ -74,6 +78,25 @@
         public int month { get; set; }
 
         /// <summary>
+        /// 是否有有效的归属月份（year 为1至9999且 month 为1至12）
+        /// </summary>
+        public bool hasPeriod
+        {
+            get { return year >= 1 && year <= 9999 && month >= 1 && month <= 12; }
+        }
+
+        /// <summary>
+        /// 归属月份文本（yyyy-MM），无有效归属月份时为空字符串
+        /// </summary>
+        public string periodName
+        {
+            get
+            {
+                return hasPeriod ? year.ToString("D4") + "-" + month.ToString("D2") : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 标志(0：退货 1：调整【剩余量调整】)
         /// </summary>
         public int typeFlag { get; set; }
@@ -109,6 +132,17 @@
         public DateTime? handleTime { get; set; }
 
         /// <summary>
+        /// 是否在归属月份之后才处理（无处理时间或无有效归属月份时为 false）
+        /// </summary>
+        public bool isHandledAfterPeriod
+        {
+            get
+            {
+                return handleTime.HasValue && GetAgeMonths(handleTime.Value) > 0;
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string details { get; set; }
@@ -129,6 +163,17 @@
         public DateTime? createTime { get; set; }
 
         /// <summary>
+        /// 是否在归属月份之后才创建（无创建时间或无有效归属月份时为 false）
+        /// </summary>
+        public bool isCreatedAfterPeriod
+        {
+            get
+            {
+                return createTime.HasValue && GetAgeMonths(createTime.Value) > 0;
+            }
+        }
+
+        /// <summary>
         /// 更新人
         /// </summary>
         public long updateUser { get; set; }
@@ -142,5 +187,22 @@
         /// 更新时间
         /// </summary>
         public DateTime? updateTime { get; set; }
+
+        /// <summary>
+        /// 计算截至指定日期的账龄月数（只按自然月计算，不考虑日和时间）
+        /// </summary>
+        /// <param name="asOf">截至日期</param>
+        /// <returns>
+        /// 账龄月数，截至日期早于归属月份时为负数，无有效归属月份时为 null
+        /// </returns>
+        public int? GetAgeMonths(DateTime asOf)
+        {
+            if (!hasPeriod)
+            {
+                return null;
+            }
+
+            return (asOf.Year - year) * 12 + (asOf.Month - month);
+        }
     }
 }
